The lock-picking screen keeps its progress in free-form strings and repeats the same logic in several places. The drift reroll exists twice, in Start and in the direction flip, and the two copies have already diverged. On hi-res screens only the first drift speed is doubled, so after the first flip the hole drifts at half the intended speed for the rest of the attempt. Please restructure the screen so that each step exists once and the stages are a closed set the compiler checks. Every drift speed should be doubled on hi-res screens. Everything else players see should stay as it is.

The screen moves through eight stages, written as the strings "locked", "first", "waitForSecond", "done", "fail", "doneOpen", "doneOpenComplete" and "failClose". They are assigned and compared in many places across Update. Nothing stops a typo from producing a stage that no branch handles. In that case the screen simply never finishes, and Bob stays frozen. The strings are private to the class, so replacing them with a private enum changes nothing for other code. It also makes the set of stages explicit and lets the compiler catch a misspelt one.

The bigger problem is duplication. Start chooses the flip timer and the drift speed in an easy-mode branch. Easy mode applies when skin5PadlocksEasy is set or when checkTrophyInSlots (4) is true. The direction flip in Update repeats that branch word for word. The copies have drifted apart in one way. Start runs the hiResScreen block after its draw and doubles lockholeSpeed there. The copy inside `if (holeTimer <= 0.0f)` has no such doubling. Take a hi-res screen in normal mode. The first draw of, say, 0.01 becomes 0.02. Once holeTimer runs out after 0.6 seconds, the next draw of 0.01 stays 0.01. From then on every drift is half what the first one was. Meanwhile the manual step stays doubled at 0.1, and the pick step stays at 0.2. This looks like an accident of the copy, not a design choice. The comment in Start says both hole speeds are doubled with hiResScreen.

I want one method that sets holeTimer, draws lockholeSpeed and doubles it under hiResScreen. Start and the flip will both call it. Start's hiResScreen block then doubles only lockpickSpeed and lockholeSpeedManual. Its comment has to say that the drift speed is doubled on every draw. After this, the hi-res example draws 0.01 at the flip and moves at 0.02, the same scale as the first draw. Off hi-res nothing changes, because the doubling is skipped exactly as before. The easy-mode comment about 0.6 + (0.6 + lockholeDirectionChangeCoef) moves to this method together with the code it describes.

The commit code is duplicated too. The mobileUp button and the up arrow each set isBlocked and, on level 2, set tryCount to 2. I move that into one small method and keep the comment explaining why every level-2 commit sets tryCount to 2. A later change to what a commit means will then happen in one place.

The hole movement has three near-identical blocks: the right push, the left push and the drift. The drift block itself picks a side from signHoleX. Each block checks the new x against one bound only. A rightward step must stay below lockholeDelta, and a leftward step must stay above -lockholeDelta. I fold these into one method that takes a signed step. It computes the next x and checks the upper bound for a positive step and the lower bound otherwise. I keep the one-sided check on purpose. A two-sided check would act differently for a hole placed outside the band: the present code still lets such a hole move toward the centre. The drift call passes signHoleX * lockholeSpeed. Because signHoleX is only ever +1 or -1, that product is exactly plus or minus lockholeSpeed, and the floating-point result matches the present additions and subtractions. The calls keep the present order: right, left, drift, then the flip check. So a push and a drift still add up within one frame as the existing comment describes.

The pick climb appears twice as well, once for the level-2 "first" rise and once for "done" and "fail". Both check whether lockpick.localPosition.y is below endPosY and raise it by lockpickSpeed if so. Only otherwise do they move to the next stage. I make a method that raises the pick and returns true only when the pick was already at or above endPosY. That is exactly the condition under which the present else branches run. The next stage therefore still begins one frame after the last step, not on the same frame.

The judgement of a commit is the densest block. It runs when isBlocked and isLocked are both true. Level 1 judges lockhole[tryCount]. On level 2 the first commit judges lockhole[tryCount - 1] while the stage is still Locked, and the second commit judges lockhole[tryCount] in WaitForSecond. I move this block unchanged in meaning into its own method, and Update calls it under the same condition. The tolerance 0.13 appears three times, so it becomes one named constant used through a small centring check. The end positions stay as literals. They are -0.7 for a pass, -2.0 for a level-1 miss or a missed first hole, -1.55 for the rise after the first hole, and -1.4 for a missed second hole. Each means something different.

The lockDoneSound and lockFailSound calls, together with the lockDoneSound on the first level-2 pass, go through a helper that looks up topBar and plays the named sound. The lookup happens on every call, just as it does today. I leave the doorOpenSound line in the final stage as it is, because nothing around it changes.

I checked the ordering inside a single frame carefully, because several stages can follow one another in the same Update. A level-1 commit sets isBlocked, is judged to Done or Fail in the same frame, and the climb block then runs at once because isBlocked is true and isLocked is false. The new Update keeps these blocks in the same order and under the same conditions: input, judgement, First, Done or Fail, DoneOpen, DoneOpenComplete, FailClose. So the number of frames each stage lasts does not change.

Here is a level-2 example. lockhole[1] sits at x = 0.05 when the up arrow is pressed. The commit method sets isBlocked and tryCount = 2. The judgement sees tryCount == 2 and the stage Locked, and it finds |0.05| < 0.13. It sets endPosY to -1.55, clears isBlocked, switches to First and plays lockDoneSound, as today. The pick then rises until it reaches -1.55 and the stage becomes WaitForSecond. A second commit with lockhole[2] at 0.2 fails the tolerance and gives Fail with endPosY -1.4. After the pick climbs there, the stage becomes FailClose with a 0.6 second timer. All of this matches the present strings.

A few edge cases stay as they are. If addDoorName is never called, padlockLevel stays 1 and tryCount stays 0, and level 1 judges hole 0. If a level other than 1 or 2 arrives, addDoorName sets tryCount to 1 and the judgement matches neither branch, so the screen waits as it does now. The status field starts at Locked, and Start sets it again, just as it sets "locked" today.

The file header says a "status string" drives the animations. That stops being true, so I reword it. The lockholeDelta comment still describes the movement correctly. The new stage enum gets a summary saying which stages belong to level 2 and which to the wind-down.

Callers are unaffected. One builds the screen with AddComponent and assigns layerMask, lockclick and the public lockhole list. Another calls addDoorName with four arguments. Every public member and signature stays as it is.

A test should pin down the hi-res fix. With hiResScreen set, every value of lockholeSpeed after a flip should be twice a value in the drawn range, not only the first. A second test should walk both levels through pass and miss and check the same stage order, end positions and unfreeze flags as today. A third should check that, at a band edge, a push only toward the outside is refused.

@@ -2,7 +2,7 @@
  * Runs a lock-picking screen: a lock hole drifts sideways at a random speed, with direction flips
  * on a timer, while arrow keys or on-screen buttons push it, and the up key or button commits. A
  * commit within 0.13 of x = 0 passes; level 2 needs two commits, on lockhole[1] and then
- * lockhole[2]. The status string then drives the pick and arc animations, and on success the side
+ * lockhole[2]. The status stage then drives the pick and arc animations, and on success the side
  * door of the padlock named through addDoorName opens and Bob is unfrozen. A failure unfreezes Bob
  * after 0.6 seconds, and either way the screen destroys itself.
  */
@@ -56,7 +56,28 @@
 	private bool rightKey;
 	private bool isLocked = true;
 	
-	private string status;
+	/// <summary>
+	/// Stages of one attempt: Locked until a commit, First and WaitForSecond only on level 2
+	/// between its two commits, Done or Fail while the pick climbs, and DoneOpen,
+	/// DoneOpenComplete or FailClose while the screen winds down.
+	/// </summary>
+	private enum PadlockState {
+		Locked,
+		First,
+		WaitForSecond,
+		Done,
+		Fail,
+		DoneOpen,
+		DoneOpenComplete,
+		FailClose
+	}
+
+	/// <summary>
+	/// A commit passes when the judged hole lies closer than this to x = 0.
+	/// </summary>
+	private const float lockTolerance = 0.13f;
+
+	private PadlockState status = PadlockState.Locked;
 	private float endPosY;
 	
 	/// <summary>
@@ -93,23 +114,15 @@
 		bob = GameObject.Find ("BobHero").GetComponent<BobScript> ();
 
 
-		if (GlobalGameSettings.SharedInstance.skin5PadlocksEasy || GlobalGameSettings.SharedInstance.checkTrophyInSlots (4)) {
-			// Easy mode waits 0.6 + (0.6 + lockholeDirectionChangeCoef) between flips, e.g. 1.5
-			// seconds for a coefficient of 0.3, against 0.6 normally, and draws the drift speed up
-			// to lockholeSpeedCoef instead of 0.017.
-			holeTimer = holeStopTime + (holeStopTime + GlobalGameSettings.SharedInstance.lockholeDirectionChangeCoef);
-			lockholeSpeed = UnityEngine.Random.Range (0.005f, GlobalGameSettings.SharedInstance.lockholeSpeedCoef);
-		} else {
-			holeTimer = holeStopTime;
-			lockholeSpeed = UnityEngine.Random.Range (0.005f, 0.017f);
-		}
-		
-		status = "locked";
+		// The first drift is drawn the same way as every later one.
+		ResetHoleDrift ();
+		
+		status = PadlockState.Locked;
 
 		if (GlobalGameSettings.SharedInstance.hiResScreen) {
-			// With hiResScreen the pick step and both hole speeds are doubled.
+			// With hiResScreen the pick step and the manual hole step are doubled; the drift
+			// speed is doubled by ResetHoleDrift on every draw.
 			lockpickSpeed = lockpickSpeed * 2;
-			lockholeSpeed = lockholeSpeed * 2;
 			lockholeSpeedManual = lockholeSpeedManual * 2;
 		}
 
@@ -145,12 +158,7 @@
 				}
 
 				if( hit.collider.name == "mobileUp" ){
-					isBlocked = true;
-					// On level 2 every commit moves tryCount to 2: the first commit is judged on
-					// lockhole[1], and the second hole takes over if it passes.
-					if(padlockLevel == 2){
-						tryCount = 2;
-					}
+					Commit();
 				}
 
 				if( hit.collider.name == "closeComputer" ){
@@ -181,10 +189,7 @@
 			}
 			
 			if (Input.GetKeyDown (KeyCode.UpArrow)) {
-				isBlocked = true;
-				if(padlockLevel == 2){
-					tryCount = 2;
-				}
+				Commit();
 			} 
 			
 			
@@ -196,39 +201,18 @@
 				// Manual push and drift add up within a frame: pushing right at 0.05 against a
 				// leftward drift of 0.01 nets 0.04.
 				if (rightKey) {
-					if (lockhole [tryCount].position.x + lockholeSpeedManual < lockholeDelta) {
-						lockhole [tryCount].position = new Vector2 (lockhole [tryCount].position.x + lockholeSpeedManual, lockhole [tryCount].position.y);
-					}
-				}
-				
+					MoveHole (lockholeSpeedManual);
+				}
 				
 				if (leftKey) {
-					if (lockhole [tryCount].position.x - lockholeSpeedManual > -lockholeDelta) {
-						lockhole [tryCount].position = new Vector2 (lockhole [tryCount].position.x - lockholeSpeedManual, lockhole [tryCount].position.y);
-					}
-				}
-				
-				if (signHoleX > 0) {
-					if (lockhole [tryCount].position.x + lockholeSpeed < lockholeDelta) {
-						lockhole [tryCount].position = new Vector2 (lockhole [tryCount].position.x + lockholeSpeed, lockhole [tryCount].position.y);
-					}
-				} else {
-					if (lockhole [tryCount].position.x - lockholeSpeed > -lockholeDelta) {
-						lockhole [tryCount].position = new Vector2 (lockhole [tryCount].position.x - lockholeSpeed, lockhole [tryCount].position.y);
-					}
-				}
+					MoveHole (-lockholeSpeedManual);
+				}
+				
+				MoveHole (signHoleX * lockholeSpeed);
 				
 				if (holeTimer <= 0.0f) {
 					signHoleX = signHoleX * (-1);
-					
-					if (GlobalGameSettings.SharedInstance.skin5PadlocksEasy || GlobalGameSettings.SharedInstance.checkTrophyInSlots (4)) {
-						holeTimer = holeStopTime + (holeStopTime + GlobalGameSettings.SharedInstance.lockholeDirectionChangeCoef);
-						lockholeSpeed = UnityEngine.Random.Range (0.005f, GlobalGameSettings.SharedInstance.lockholeSpeedCoef);
-					} else {
-						holeTimer = holeStopTime;
-						lockholeSpeed = UnityEngine.Random.Range (0.005f, 0.017f);
-					}
-					
+					ResetHoleDrift ();
 				}
 			}
 		}
@@ -237,84 +221,51 @@
 
 		if (isBlocked && isLocked) {
 			
-			if(padlockLevel == 1){
-				if (Mathf.Abs(lockhole[tryCount].position.x) < 0.13f) {  
-					status = "done"; endPosY = -0.7f; 
-				} else { 
-					status = "fail"; endPosY = -2.0f; 
-				}
-				isLocked = false;
-			} else if(padlockLevel == 2){
-				// The first commit is the one still in "locked"; passing clears isBlocked, so the
-				// second hole can be steered while the pick rises to -1.55.
-				if( (tryCount == 2) && (status == "locked") ){
-					if (Mathf.Abs(lockhole[tryCount - 1].position.x) < 0.13f) {  
-						endPosY = -1.55f; 
-						isBlocked = false; 
-						status = "first";
-						GameObject.Find ("topBar").GetComponent<SoundsCollectionsScript>().playSound ("lockDoneSound");
-					} else { 
-						status = "fail"; endPosY = -2.0f; 
-						isLocked = false;
-					}
-				} else if (status == "waitForSecond"){
-					if (Mathf.Abs(lockhole[tryCount].position.x) < 0.13f) {  
-						status = "done"; endPosY = -0.7f; 
-						isLocked = false;
-					} else { 
-						status = "fail"; endPosY = -1.4f; 
-						isLocked = false;
-					}
-				}
-			}
+			JudgeCommit ();
 		}	
 
 
 		// Runs outside the isBlocked checks because isBlocked is false again during this rise.
-		if (status == "first") { 
-			if (lockpick.localPosition.y < endPosY) {
-				lockpick.localPosition = new Vector2 (lockpick.localPosition.x, lockpick.localPosition.y + lockpickSpeed);
-			} else {
-				status = "waitForSecond";
+		if (status == PadlockState.First) { 
+			if (RaisePick ()) {
+				status = PadlockState.WaitForSecond;
 			}
 		}
 
 		
 		if (isBlocked && !isLocked) {
-			if(status == "done" || status == "fail"){
+			if(status == PadlockState.Done || status == PadlockState.Fail){
 				// The pick climbs lockpickSpeed per frame until it reaches endPosY, which is -0.7
 				// after a pass and lower after a miss.
-				if (lockpick.localPosition.y < endPosY) {
-					lockpick.localPosition = new Vector2 (lockpick.localPosition.x, lockpick.localPosition.y + lockpickSpeed);
-				} else {
-					if(status == "done"){
-						status = "doneOpen";
+				if (RaisePick ()) {
+					if(status == PadlockState.Done){
+						status = PadlockState.DoneOpen;
 						endPosY = 3.1f;
 						GameObject.Find("lockclick").GetComponent<SpriteRenderer>().sprite = lockclick;
-						GameObject.Find ("topBar").GetComponent<SoundsCollectionsScript>().playSound ("lockDoneSound");
-					} else if(status == "fail"){
-						status = "failClose"; failTimer = 0.6f;
-						GameObject.Find ("topBar").GetComponent<SoundsCollectionsScript>().playSound ("lockFailSound");
+						PlaySound ("lockDoneSound");
+					} else if(status == PadlockState.Fail){
+						status = PadlockState.FailClose; failTimer = 0.6f;
+						PlaySound ("lockFailSound");
 					}
 				}	
 			}	
 		}
 
 		
-		if (status == "doneOpen") { 
+		if (status == PadlockState.DoneOpen) { 
 			// The arc rises 0.1 per frame up to 3.1, then waits 0.35 seconds before the door
 			// opens.
 			if (lockarc.localPosition.y < endPosY) {
 				lockarc.localPosition = new Vector2 (lockarc.localPosition.x, lockarc.localPosition.y + 0.1f);
 			} else {
-				status = "doneOpenComplete"; doneTimer = 0.35f;
-			}
-		}
-		
-		
-		
-		
-		if (status == "doneOpenComplete") {
+				status = PadlockState.DoneOpenComplete; doneTimer = 0.35f;
+			}
+		}
+		
+		
+		
+		
+		if (status == PadlockState.DoneOpenComplete) {
 			doneTimer -= Time.deltaTime;
 			
 			if (doneTimer <= 0.0f) {
@@ -331,7 +282,7 @@
 		}
 		
 		
-		if (status == "failClose") {
+		if (status == PadlockState.FailClose) {
 			failTimer -= Time.deltaTime;
 			if (failTimer <= 0.0f) {
 				bob.UnFreezeBob (false);
@@ -367,6 +318,107 @@
 
 	}
 
+	/// <summary>
+	/// Commits the current hole, from either the up key or the mobileUp button. On level 2 every
+	/// commit moves tryCount to 2: the first commit is judged on lockhole[1], and the second hole
+	/// takes over if it passes.
+	/// </summary>
+	private void Commit(){
+		isBlocked = true;
+		if(padlockLevel == 2){
+			tryCount = 2;
+		}
+	}
+
+	/// <summary>
+	/// Judges a commit while the padlock is still locked. Level 1 judges lockhole[tryCount] once;
+	/// level 2 judges lockhole[1] on the first commit and lockhole[2] on the second.
+	/// </summary>
+	private void JudgeCommit(){
+		if(padlockLevel == 1){
+			if (IsHoleCentred (tryCount)) {
+				status = PadlockState.Done; endPosY = -0.7f;
+			} else {
+				status = PadlockState.Fail; endPosY = -2.0f;
+			}
+			isLocked = false;
+		} else if(padlockLevel == 2){
+			// The first commit is the one still in Locked; passing clears isBlocked, so the
+			// second hole can be steered while the pick rises to -1.55.
+			if( (tryCount == 2) && (status == PadlockState.Locked) ){
+				if (IsHoleCentred (tryCount - 1)) {
+					endPosY = -1.55f;
+					isBlocked = false;
+					status = PadlockState.First;
+					PlaySound ("lockDoneSound");
+				} else {
+					status = PadlockState.Fail; endPosY = -2.0f;
+					isLocked = false;
+				}
+			} else if (status == PadlockState.WaitForSecond){
+				if (IsHoleCentred (tryCount)) {
+					status = PadlockState.Done; endPosY = -0.7f;
+					isLocked = false;
+				} else {
+					status = PadlockState.Fail; endPosY = -1.4f;
+					isLocked = false;
+				}
+			}
+		}
+	}
+
+	private bool IsHoleCentred(int index){
+		return Mathf.Abs(lockhole[index].position.x) < lockTolerance;
+	}
+
+	/// <summary>
+	/// Sets the time until the next direction flip and draws a new drift speed. Easy mode waits
+	/// 0.6 + (0.6 + lockholeDirectionChangeCoef) between flips, e.g. 1.5 seconds for a coefficient
+	/// of 0.3, against 0.6 normally, and draws the drift speed up to lockholeSpeedCoef instead of
+	/// 0.017. With hiResScreen every drawn speed is doubled, not only the first.
+	/// </summary>
+	private void ResetHoleDrift(){
+		if (GlobalGameSettings.SharedInstance.skin5PadlocksEasy || GlobalGameSettings.SharedInstance.checkTrophyInSlots (4)) {
+			holeTimer = holeStopTime + (holeStopTime + GlobalGameSettings.SharedInstance.lockholeDirectionChangeCoef);
+			lockholeSpeed = UnityEngine.Random.Range (0.005f, GlobalGameSettings.SharedInstance.lockholeSpeedCoef);
+		} else {
+			holeTimer = holeStopTime;
+			lockholeSpeed = UnityEngine.Random.Range (0.005f, 0.017f);
+		}
+
+		if (GlobalGameSettings.SharedInstance.hiResScreen) {
+			lockholeSpeed = lockholeSpeed * 2;
+		}
+	}
+
+	/// <summary>
+	/// Moves the hole selected by tryCount by step, but only if the new x stays below
+	/// lockholeDelta for a rightward step or above -lockholeDelta for a leftward one.
+	/// </summary>
+	private void MoveHole(float step){
+		float nextX = lockhole [tryCount].position.x + step;
+		bool inside = step > 0 ? nextX < lockholeDelta : nextX > -lockholeDelta;
+		if (inside) {
+			lockhole [tryCount].position = new Vector2 (nextX, lockhole [tryCount].position.y);
+		}
+	}
+
+	/// <summary>
+	/// Raises the pick by lockpickSpeed while it is below endPosY. Returns true only when the
+	/// pick had already reached endPosY, so the next stage starts one frame after the last step.
+	/// </summary>
+	private bool RaisePick(){
+		if (lockpick.localPosition.y < endPosY) {
+			lockpick.localPosition = new Vector2 (lockpick.localPosition.x, lockpick.localPosition.y + lockpickSpeed);
+			return false;
+		}
+		return true;
+	}
+
+	private void PlaySound(string soundName){
+		GameObject.Find ("topBar").GetComponent<SoundsCollectionsScript>().playSound (soundName);
+	}
+
 	private bool HasInput(){
 		return Input.GetMouseButtonDown(0);
 	}
